A fruit caught by a magician spell or an alien mine can stay impossible to eat after that spell or mine has gone. The hold is only dropped when something asks the fruit for its speed, so a fruit nobody asks, most likely one that stands still, keeps turning Pacman away. The hold should end for every kind of fruit once the spell or mine is no longer active, both on contact with Pacman and as the fruit updates. While the holder is active, the fruit must still refuse to be eaten and report zero speed.

The rule for eating is a single comparison. OnCollidedWithPacman goes ahead only when attackedBySpellID is -1, and otherwise falls through to return false. That number is meant to say that a spell or mine is holding the fruit, but really it only says that one took hold at some point. Whether the holder still exists is not looked at on contact at all.

The place that does look is GetCurrentSpeed. When the id is set, it checks the selected hat together with ExistActiveObject for the matching object kind, returns 0.0f while the holder is active, and otherwise resets the id to -1 before working out a normal speed. So the release of the hold is a side effect of a getter, and contact with Pacman depends on that getter having run since the holder vanished.

That dependency is the cause of the fault. A wandering fruit is probably asked for its speed on every movement step, so its stale id is soon cleaned up. A fruit that stays on its tile has no obvious reason to be asked, and I expect the base class skips the question for it, though that still has to be checked. If so, one hit by a spell makes that fruit inedible until its timer removes it.

Even for a wandering fruit the present order is fragile. If the spell disappears and Pacman touches the fruit before the next speed query, the contact is refused although nothing holds the fruit any more. That window is short, and the player would most likely get another chance, but it comes from the same mistake: the answer depends on who called what first, not on whether a holder exists.

Take a fruit with attackedBySpellID equal to 7, the magician hat selected, and spell 7 no longer active. Under the present lines, if GetCurrentSpeed has not run since, OnCollidedWithPacman compares 7 with -1, skips the whole eating branch and returns false, and it does the same on each later contact. With the new lines the contact first asks whether spell 7 is active, gets no, sets the id to -1, and continues into base.OnCollidedWithPacman and OnFruitEaten.

Now take the same fruit while spell 7 is still active. Today the contact returns false and GetCurrentSpeed returns 0.0f. Afterwards both results are the same, because the hold check finds the active spell, leaves the id at 7 and reports that the fruit is held. The protection given by a living spell or mine is therefore not weakened; only the stale case changes.

I want one method to own the question, so I move the check out of GetCurrentSpeed into UpdateSpellHold, which returns whether the fruit is still held and clears the id when it is not. GetCurrentSpeed then returns 0.0f when the answer is yes and otherwise goes on to the multiplier as it does now. The contact test asks the same method, so the two can no longer disagree about what counts as held.

The smallest alternative is to call GetCurrentSpeed from OnCollidedWithPacman and ignore the returned value. It would work, but it makes the hidden side effect even more load-bearing, and the next reader would see a pointless call and be tempted to drop it. Copying the two hat conditions into the contact method is no better, since a change to one copy would quietly miss the other.

I also considered having the spell or mine clear the id on the fruit when it ends. Spell fetches the Fruit component from the object it meets and Mine has an OnCollidedWithBadFruit method taking a Fruit, so they do know about fruits. But every way in which a holder can end would have to remember to do this, including a change of round or a cleanup by the manager. Letting the fruit ask whether its holder exists is sturdier, and it is the approach GetCurrentSpeed already takes.

Besides the contact, I ask the question at the start of StepUpdate, before the base step. The contact check alone would make the fruit edible, but the id would still sit there stale for any other code that reads it, for instance a second spell deciding whether the fruit is already taken. Doing it before the base step means whatever movement happens there sees the current state. The method leaves at once when the id is -1, so an ordinary fruit pays for one comparison per step.

The contact check stays necessary even with the per-step one. I do not know that contacts are always processed after the fruit's own step, and a spell may well be removed between the two. Checking at the moment of contact makes the result right whatever the order, and calling the method twice in a row is harmless: the second call finds either the same active holder or an id that is already -1.

The conditions themselves must carry over exactly. The magician case needs HAT_MAGICIAN selected and an active HAT_MAGICIAN__SPELL with this id; the alien case needs HAT_ALIEN and HAT_ALIEN__MINE. A mine that is active while another hat is selected does not count as a holder today, and I keep that. Since the two tests differ only in the hat and the object kind, a small helper, IsHolderActive, takes those two values and keeps the hat test ahead of the lookup, so the manager is still only asked when the hat matches.

One edge remains as it is: if ids are reused, a new spell with the old number could look like the original holder. The existing check has the same property, and clearing the id on every step narrows the chance, because a stale number no longer lingers. The header comment also has to change, since it credits GetCurrentSpeed alone with freeing the fruit, and that would be false once three methods share the work.

A test should pin down the stale case first: set the id, have no active holder, never call GetCurrentSpeed, and expect OnCollidedWithPacman to return true with the id at -1. Its partner keeps the spell active and expects false, an unchanged id and a speed of 0.0f. A third should call StepUpdate alone after the holder goes and expect the id back at -1. Running the first two with both the magician spell and the alien mine covers the two pairs of arguments, where a mix-up would be easiest to miss.

@@ -3,10 +3,10 @@
  * timer, and is eaten on contact with the Pacman object unless a hat spell or mine holds it. Init
  * reads the kind from type, sets the fruit ID and the autodestroy time, then chooses a tile with
  * GetFruitTileIdx and a point on it with GetFruitPosition. Each StepUpdate blinks the sprite
- * during the last two seconds outside classic mode. GetCurrentSpeed both reports speed and clears
- * attackedBySpellID once its spell or mine is gone, and that is what lets OnCollidedWithPacman
- * accept the fruit again. MOVING_BAD_FRUIT changes its speed and target rules with blue time and
- * the ghosts' attack phase.
+ * during the last two seconds outside classic mode. UpdateSpellHold clears attackedBySpellID once
+ * its spell or mine is gone; StepUpdate, OnCollidedWithPacman and GetCurrentSpeed all ask it, so
+ * the fruit can be eaten again even if nobody queries its speed. MOVING_BAD_FRUIT changes its
+ * speed and target rules with blue time and the ghosts' attack phase.
  */
 using UnityEngine;
 
@@ -83,6 +83,10 @@
 
 	public override void StepUpdate(float fStepDeltaTime, float fRealStepDeltaTime)
 	{
+		// Drop a hold whose spell or mine is gone, also for a fruit that is never asked for its
+		// speed. This runs before the base step so that the step sees the current state.
+		UpdateSpellHold();
+
 		base.StepUpdate(fStepDeltaTime, fRealStepDeltaTime);
 
 		// Blinking applies only while the timer is still running and the object is neither marked
@@ -119,8 +123,9 @@
 	public override bool OnCollidedWithPacman()
 	{
 		// A fruit held by a spell or mine cannot be eaten: it is not marked for destruction and
-		// the call returns false.
-		if (attackedBySpellID == -1)
+		// the call returns false. The hold is checked again here because the spell or mine may
+		// have disappeared since the last step.
+		if (!UpdateSpellHold())
 		{
 			base.OnCollidedWithPacman();
 			LogicsManager.Instance.GetLogics().pLevelManager.OnFruitEaten(this, true, false, false);
@@ -136,6 +141,41 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true while a hat spell or mine holds this fruit. Once the holder is gone,
+	/// attackedBySpellID is reset to -1 and the fruit is free to move and to be eaten again.
+	/// </summary>
+	private bool UpdateSpellHold()
+	{
+		if (attackedBySpellID == -1)
+		{
+			return false;
+		}
+
+		bool bFruitAttackedByMagicianSpell = IsHolderActive(EHatType.HAT_MAGICIAN, EInteractiveObjectType.HAT_MAGICIAN__SPELL);
+		bool bFruitAttackedByAlienMine = IsHolderActive(EHatType.HAT_ALIEN, EInteractiveObjectType.HAT_ALIEN__MINE);
+
+		if (bFruitAttackedByMagicianSpell || bFruitAttackedByAlienMine)
+		{
+			return true;
+		}
+
+		//The Spell\Mine disappeared and the Fruit must be back to normal
+		attackedBySpellID = -1;
+
+		return false;
+	}
+
+	/// <summary>
+	/// True only while the given hat is selected and an object of the given kind with the id in
+	/// attackedBySpellID is still active.
+	/// </summary>
+	private bool IsHolderActive(EHatType eHatType, EInteractiveObjectType eHolderType)
+	{
+		return (Logics.s_pRoundStaticRMSData.eSelectedHatType == eHatType) &&
+			LogicsManager.Instance.GetLogics().pInteractiveManager.ExistActiveObject(eHolderType, attackedBySpellID);
 	}
 
 	private int GetFruitTileIdx()
@@ -327,31 +367,11 @@
 
 	public override float GetCurrentSpeed()
 	{
-		// The fruit stops only while the matching hat is selected and an object of that kind with
-		// this id is still active. Otherwise attackedBySpellID is reset to -1 as a side effect, so
-		// calling this getter also frees the fruit for OnCollidedWithPacman.
-		if (attackedBySpellID != -1)
-		{
-			bool bFruitAttackedByMagicianSpell = 
-				(Logics.s_pRoundStaticRMSData.eSelectedHatType == EHatType.HAT_MAGICIAN) &&
-				LogicsManager.Instance.GetLogics().pInteractiveManager.ExistActiveObject(EInteractiveObjectType.HAT_MAGICIAN__SPELL, attackedBySpellID);
-
-			if (bFruitAttackedByMagicianSpell)
-			{
-				return 0.0f;
-			}
-
-			bool bFruitAttackedByAlienMine =
-				(Logics.s_pRoundStaticRMSData.eSelectedHatType == EHatType.HAT_ALIEN) &&
-				LogicsManager.Instance.GetLogics().pInteractiveManager.ExistActiveObject(EInteractiveObjectType.HAT_ALIEN__MINE, attackedBySpellID);
-
-			if (bFruitAttackedByAlienMine)
-			{
-				return 0.0f;
-			}
-
-			//The Spell\Mine disappeared and the Fruit speed must be back to normal
-			attackedBySpellID = -1;
+		// The fruit stops only while its spell or mine is still active; after that the normal
+		// speed below applies again.
+		if (UpdateSpellHold())
+		{
+			return 0.0f;
 		}
 
 		float fSpeedMultiplier = 1.0f;
